Cancelling an element in the shredder printer queue does the same thing whatever that element has done so far. Cancelling one that is still waiting stops the trailer, even when the trailer is working for another element. Cancelling one that waits for printer space leaves the inventory-full notice up. Cancelling while the trailer doors are still open, after the result is handed over, also returns the materials, so the player keeps both. Cancelling should undo only what that element has started. Once the result is delivered, it should end the element as completed, with no refund.

CancelCrafting has one path today. It calls trailerChanger.CanclePrinting() and then base.CancelCrafting(), which by the comment there returns the materials and destroys the element. Nothing in it asks how far the element has got, although C_Update takes it through quite different situations: waiting for power and space, printing with the trailer, and waiting for the doors after delivery. The single path fits only the middle one.

The first mismatch is an element that has not started. The trailer changer belongs to a parent object, so elements in the same queue probably share one instance. CanclePrinting takes no argument, so the changer is not told who is cancelling. Say element A is past BeforePrinting and element B is queued behind it. Cancelling B now calls CanclePrinting on the trailer that A is using. B never called BeforePrinting, so it has nothing to stop there.

The second mismatch is the space wait. When there is no room for the result, C_Update calls PrinterInventoryFull(true), and the matching call with false comes only after the wait loop ends. If the player cancels inside that loop, CancelCrafting does not clear the notice. A following element that gets through its own wait would clear it, but with an empty queue nothing in this flow does. The base class may conceivably handle it, which is worth checking, but a second call with false should do no harm.

The third is the one that costs something. The header says the element waits for isOpenDoors to clear after delivery, and the loop before completion does exactly that, a frame at a time. Throughout that wait the element is alive and can be cancelled, and the cancel goes to the base class for the refund. How much the base returns has to be checked there, but asking for any refund once the result is handed over is wrong, and that holds for inventory items and for matUseFullItem semi-trailers alike.

All three come from the same missing fact, so I want the element to remember its stage. A private enum with Queued, WaitingForSpace, Printing, Delivered and Finished covers it, and CancelCrafting switches on it. Several booleans would also work, but they allow combinations that make no sense, and the stages really are exclusive. Reading isReadyToPrint or isOpenDoors at cancel time is tempting, yet those describe the trailer, which may be busy for a different element, so they cannot answer the question.

Where each stage is set matters. WaitingForSpace goes in next to PrinterInventoryFull(true), so it means precisely that this element raised the notice; an element held up only by power stays Queued. Printing is set just before BeforePrinting, so that no cancel can find the trailer prepared and the stage still behind. Delivered is set directly after the countdown, ahead of the matUseFullItem check, so both kinds of result share it.

For a cancel in Delivered I consider simply ignoring it. That would leave the element on screen until the doors close, and a cancel that removes the element today would stop doing so. MoveInventoryItemsStep loops over the QueueElementShredderPrinter children of a queue, and I still have to check whether it relies on a cancelled element going away. Ending the element as completed is closer to present behaviour: the trailer is still stopped, the element still disappears, and only the refund is dropped. Sending Complete is also the honest signal, since the result exists.

That means the closing steps run from two places, so I put the bar reset, Complete.Send() and Destroy(gameObject) in one small method. Destroy does not take effect immediately, and the door loop may still resume in the same frame, perhaps seeing the doors closed because the trailer has just been stopped. Without protection, Complete would go out twice and the queue could advance twice. The method therefore returns at once when the stage is already Finished, and a second cancel in that state does nothing either.

Two concrete runs show the difference. With A printing and B Queued, cancelling B currently calls CanclePrinting and then the base cancel; afterwards it calls only the base cancel, and A keeps its trailer. With a result whose recipe lasts 2.5 seconds, the countdown runs to zero, the result is delivered and the doors are open. Cancelling then currently calls CanclePrinting followed by the base refund. Afterwards it calls CanclePrinting, empties the bar, sends Complete once and destroys the element, with no call to the base cancel.

The ordinary cases must not move. Cancelling in Printing still stops the trailer first and then goes to the base class, including while the element is waiting for isReadyToPrint, because the stage is already Printing by then. A print that nobody cancels still waits for the doors, empties the bar, sends Complete and destroys itself in that order. In WaitingForSpace I clear the notice before calling the base, because the base cancel may start the next element, which could raise its own notice that must not be wiped.

The header comment says that cancelling always stops the trailer and then returns materials, which becomes false, so it has to describe the stages instead. The comment inside CancelCrafting needs the same care. No public member changes its name or signature, and the stage is private, so code that looks up these elements by type is unaffected.

A test should cancel at each stage with a trailer and panel it can observe. Queued should give no CanclePrinting call, WaitingForSpace should give a notice switched off and no trailer call, and Printing should give a trailer stop followed by the refund. Delivered should give no refund and exactly one Complete, even when the doors report closed in the very same frame. That last case is the one most easily broken later, so I would pin it explicitly for both an inventory item and a matUseFullItem result.

@@ -4,8 +4,10 @@
  * It calls BeforePrinting and waits for isReadyToPrint. It passes the progress to Pirnting after
  * each 1.25 s block. After delivery it waits for isOpenDoors to clear before completing. A result
  * that carries matUseFullItem is not added to the inventory. Instead it is registered by name as a
- * new semi-trailer on the shredder's printer panel. Cancelling stops the trailer first and then
- * returns materials through the base class.
+ * new semi-trailer on the shredder's printer panel. Cancelling undoes only what this element has
+ * started. The trailer is stopped only if it was prepared for this element, and the inventory full
+ * notice is cleared if this element raised it. Materials are then returned through the base class.
+ * Once the result is delivered there is no refund, and a cancel just completes the element early.
  */
 using System.Collections;
 using UltimateSurvival;
@@ -19,6 +21,25 @@
     /// lifetime.
     /// </summary>
     protected TrailerChanger trailerChanger;
+
+    /// <summary>
+    /// How far this element has got. CancelCrafting uses it to decide what has to be undone.
+    /// </summary>
+    private enum PrintStage
+    {
+        // Not started, or waiting for power only. Nothing has to be undone.
+        Queued,
+        // This element has raised the inventory full notice and waits for a free slot.
+        WaitingForSpace,
+        // The trailer has been prepared for this element and is working for it.
+        Printing,
+        // The result has been handed over and only the doors still have to close.
+        Delivered,
+        // Complete has been sent and the object is about to be destroyed.
+        Finished
+    }
+
+    private PrintStage m_PrintStage = PrintStage.Queued;
 
     public override void InitializeFromTo(CraftData craftData, ItemContainer fromInventory, ItemContainer toInventory, bool remove, System.Collections.Generic.List<Printer3DPanel.ReqSmallItem> reqSmallItem = null, System.Collections.Generic.List<int> resourcesReq = null, bool matuseUsed = false)
     {
@@ -36,14 +57,18 @@
     public override IEnumerator C_Update(CraftData craftData, ItemContainer inventory)
     {
         if (!printerPanel.HasEmptyOrMatchingFromPrinterSlots(craftData.Result, craftData.Amount))
+        {
+            m_PrintStage = PrintStage.WaitingForSpace;
             printerPanel.PrinterInventoryFull(true);
+        }
 
         while (!printerPanel.HasPower() || !printerPanel.HasEmptyOrMatchingFromPrinterSlots(craftData.Result, craftData.Amount))
             yield return new WaitForSeconds(2);
 
         printerPanel.PrinterInventoryFull(false);
         // The power and space wait is done before the trailer is prepared, so BeforePrinting runs
-        // only when printing can really go ahead.
+        // only when printing can really go ahead. From here on a cancel has to stop the trailer.
+        m_PrintStage = PrintStage.Printing;
         trailerChanger.BeforePrinting();
 
         float remainedTime = craftData.Result.Recipe.Duration;
@@ -69,6 +94,10 @@
             // The trailer gets the bar's fill once per 1.25 s block, not once per tick.
             trailerChanger.Pirnting(m_ProgressBar.fillAmount);
         }
+
+        // The result is handed over below without another wait, so from this point on a cancel must
+        // not return the materials.
+        m_PrintStage = PrintStage.Delivered;
 
         if (m_Result.HasProperty("matUseFullItem")) //czy to jest naczepa na niej jesli tak musze dodac do odpowiednich trailerkow.
         {
@@ -115,9 +144,22 @@
         }
 
 
-        // Completion is held back, one frame at a time, until the trailer doors have closed.
+        // Completion is held back, one frame at a time, until the trailer doors have closed. A
+        // cancel during this wait finishes the element early.
         while (trailerChanger.isOpenDoors)
             yield return null;
+
+        FinishPrint();
+    }
+
+    /// <summary>
+    /// Completes the element. Destroy is delayed, so C_Update may still resume after a cancel has
+    /// finished the element. The stage check keeps Complete from being sent twice.
+    /// </summary>
+    private void FinishPrint()
+    {
+        if (m_PrintStage == PrintStage.Finished) return;
+        m_PrintStage = PrintStage.Finished;
 
         m_ProgressBar.fillAmount = 0;
         Complete.Send();
@@ -126,9 +168,26 @@
 
     public override void CancelCrafting()
     {
-        // The trailer is cancelled before the base class returns the materials and destroys the
-        // element.
-        trailerChanger.CanclePrinting();
+        switch (m_PrintStage)
+        {
+            case PrintStage.Finished:
+                return;
+            case PrintStage.Delivered:
+                // The player already has the result, so the base class must not return materials.
+                trailerChanger.CanclePrinting();
+                FinishPrint();
+                return;
+            case PrintStage.WaitingForSpace:
+                // Cleared before the base call, so a notice raised by the next element survives.
+                printerPanel.PrinterInventoryFull(false);
+                break;
+            case PrintStage.Printing:
+                // The trailer is cancelled before the base class returns the materials and
+                // destroys the element.
+                trailerChanger.CanclePrinting();
+                break;
+        }
+
         base.CancelCrafting();
     }
 }
